Fatal startup errors can lose the information needed to diagnose them. An error code that has no text of its own produces an empty message box, or an exception with no useful message when no user is present. The Full Trust box never says what was refused, and when a custom error hook reports failure in a non-interactive session, the original exception disappears. Unrecognised codes should be reported by code and underlying cause, the Full Trust box should include the cause, and the hook path should preserve the original exception. Keep the existing 32-bit and tampering texts unchanged.

ShowErrorAndExit is where a failed start has to explain itself, and in three situations it knows more than it passes on. It receives both an error type and an exception, yet depending on the route taken, one or both of them vanish before anyone can read them. A start that fails is hard enough to investigate, because the process is gone afterwards, so whatever this method leaves out is probably lost for good.

The clearest case is an error type the switch does not know. Both messgae and caption begin as null, the last case is the tampering one, and nothing follows it. The comment above the switch even admits that the box shows empty text. The first cause is therefore simply a missing default branch: the method accepts any string but only has something to say for the strings it recognises.

The second case is the interactive route. The box receives messgae and caption only, and Environment.Exit(1) follows straight after. Apart from being handed to the hook at the start, the exception e is used only by the throw below that block, which an interactive run does not normally reach. For E_FullTrust this hurts most, since the exception is probably the only thing that says which permission was refused, while the fixed text only tells the user to contact the publisher.

The third case is the hook. When UserDefinedErrorHook returns true and there is no interactive session, the method throws an InvalidOperationException that mentions the code but takes no inner exception. The ordinary non-interactive route at the end of the method does pass e along, so the two routes disagree for no visible reason. Handing e to that constructor as well keeps the exception type and message the same and adds only the missing link.

Take a call with "E_ConfigMissing" and a FileNotFoundException whose message is "settings missing". Today an interactive user gets a box with a null message, and neither the code nor the exception is mentioned. With the new lines the box says the software could not start because of an error with the code 'E_ConfigMissing', then after a blank line comes Details: and, beneath it, System.IO.FileNotFoundException: settings missing. The caption becomes Startup Error.

The same call in a service throws InvalidOperationException with a null message today, so its Message falls back to the generic framework text naming only its own type. Afterwards the message carries the sentence with the code, and the inner exception is still the FileNotFoundException. I keep the details out of that message, because a log that prints the whole exception already prints the inner one, and repeating it would only add noise.

For the box I need a short description of the exception, and e.ToString() is the obvious candidate. I decide against it because it brings stack traces, which turn a message box into a wall of text. The outermost message alone is too little, though: a type initialiser or reflection wrapper says almost nothing itself and hides the real reason one level down. So I walk InnerException and put the type name and message of each level at the start of a new line, outermost first.

That walk needs a limit, since a box cannot scroll. I stop after five exceptions and finish with a line of three dots when more remain, so a chain of exactly five shows no dots and a chain of six does. An exception whose message is empty contributes just its type name instead of a dangling colon. A null exception gives an empty string, and then the box leaves out the Details heading altogether rather than showing it with nothing beneath.

I choose deliberately which codes show a cause. The Full Trust case and the default branch fill it in; the variable starts out empty, so every other case shows exactly the text it shows now. The tampering text already tells the user what to do, and its wording is not what is wrong here. Appending the cause to every box regardless of code would be a little shorter, but it would change texts that have no reported purpose for it, so I prefer to opt in where the detail helps.

There are small traps in the formatting. The exception's message is joined to the text and never used as a format string, so braces in it cannot cause a FormatException. A null error type also lands in the default branch, because a switch on a null string matches no case here, and String.Format renders it as nothing between the quotes. That is a poor code, but the sentence and the cause still appear, which is better than an empty box.

Two comments have to follow. The one above the switch describes the empty box and becomes false, so it now explains the default branch and who shows the cause. The one inside UserDefinedErrorHook says that returning true will instead call ShowErrorAndExit, which is misleading, as ShowErrorAndExit is the method asking the question. I reword it to say what each result leads to, including that the exception survives as the inner exception when no user is present. The hook still returns false, so the default behaviour of the built-in route is not switched off.

Tests can pin down most of this without opening a window. In a non-interactive run, an unknown code should throw InvalidOperationException with the code in its message and the same exception object as InnerException, and E_FullTrust should keep its present message. The description itself deserves checks for null, for a single exception, for a nested pair in order, for an empty message, and for chains of five and six levels. The interactive route ends the process, so the box is best checked by hand; the hook route needs a hook that returns true, which probably means a temporary build for that one check.

@@ -47,12 +47,46 @@
     /// </summary>
     static internal bool UserDefinedErrorHook(string errorType, Exception e)
     {
-        // Return true to suppress any built-in user defined error hanlding
-        // and to instead call the ShowErrorAndExit funtion.
-        // Return false to allow built-in user defined error handling and exit
+        // Return true once the error has been reported here; this suppresses the built-in
+        // message. Without an interactive session ShowErrorAndExit then throws, with the
+        // exception passed here as the inner exception.
+        // Return false to let ShowErrorAndExit report the error with its built-in message.
         return false;
     }
     
+    /// <summary>
+    /// Lists the type and message of an exception and of the exceptions nested in it, outermost
+    /// first, each starting on a new line. Returns an empty string when there is no exception.
+    /// </summary>
+    static internal string DescribeCause(Exception e)
+    {
+        // A message box cannot scroll, so a long chain is cut off after this many exceptions.
+        const int maxShown = 5;
+        System.Text.StringBuilder causes = new System.Text.StringBuilder();
+        Exception current = e;
+        int shown = 0;
+        while( current != null && shown < maxShown )
+        {
+            causes.Append("\r\n");
+            causes.Append(current.GetType().FullName);
+            if( !String.IsNullOrEmpty(current.Message) )
+            {
+                causes.Append(": ");
+                causes.Append(current.Message);
+            }
+            current = current.InnerException;
+            shown++;
+        }
+        // Show that the chain goes on.
+        if( current != null )
+            causes.Append("\r\n...");
+        return causes.ToString();
+    }
+    
+    /// <summary>
+    /// Reports a fatal startup error, then exits, or throws when no user is present. The exception
+    /// behind the error may be null; when the method throws, it is the inner exception.
+    /// </summary>
     static internal void ShowErrorAndExit(string errorType, Exception e)
     {
 
@@ -64,17 +98,24 @@
             // interactive session there is nothing to exit quietly, so it throws instead.
             if(Environment.UserInteractive)
                 Environment.Exit(1);
-            throw new InvalidOperationException(String.Format("Custom error reporter did not close application for code '{0}'.", errorType));
+            // The original exception goes along, as it does for the built-in messages below.
+            throw new InvalidOperationException(
+                String.Format("Custom error reporter did not close application for code '{0}'.", errorType),
+                e);
         }
         string messgae = null;
         string caption = null;
-        // An unrecognised error type leaves message and caption null, so the message box shows
-        // empty text.
+        // Stays empty for the error types whose text is shown without the underlying exception.
+        string cause = String.Empty;
+        // An unrecognised error type, including null, is reported by its code in the default
+        // case, together with the exception behind it.
         switch(errorType)
         {
             case "E_FullTrust":
                 messgae = String.Format("The assembly '{0}' requires Full Trust to run properly. Please contact the publisher for instructions on how to enable Full Trust.", Assembly.GetExecutingAssembly());
                 caption = "Full Trust Required";
+                // The exception tells which permission was refused.
+                cause = DescribeCause(e);
                 break;
             case "E_x86Required":
                 messgae = "This software was designed for use with 32-bit versions of Windows. Please contact the publisher for a compatible version.";
@@ -84,12 +125,22 @@
                 messgae = "This software is encrypted to provide copy protection. Certain virus scanning programs may prevent the software from starting due to their heuristic analysis. \r\n\r\nPlease add this software to the white-list of the anti-virus program and restart. Contact the software publisher for additional information and compatibility";
                 caption = "Possible Tampering Detected";
                 break;
+            default:
+                messgae = String.Format("The software could not start because of an error with the code '{0}'. Please contact the publisher and mention this code.", errorType);
+                caption = "Startup Error";
+                cause = DescribeCause(e);
+                break;
         }
         // Without an interactive session, such as in a service, no box can be shown, so the
         // original exception is passed on as the inner exception.
         if(Environment.UserInteractive)
         {
-            MessageBox.Show(null, messgae, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            // The process ends after the box, so this is the only place the user can see the
+            // cause.
+            string boxText = messgae;
+            if( cause.Length > 0 )
+                boxText = messgae + "\r\n\r\nDetails:" + cause;
+            MessageBox.Show(null, boxText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
             Environment.Exit(1);
         }
         throw new InvalidOperationException(messgae, e);
